The date-add transform takes a culture and keeps that culture's calendar, but only week shifts use it. Days, hours, months, years and the other units all go through plain DateTime arithmetic, which is always Gregorian. For a culture whose default calendar is not Gregorian, "add one month" or "add one year" therefore ignores the culture that was configured. Week shifts also seem to hand back a value without its original DateTimeKind. Every unit should be shifted through the culture's calendar, and the result should keep the kind of the value it came from.

The transform is built with a label, a priority, the target property, a CultureInfo, a DateScope and a signed integer amount. The constructor stores only the culture's Calendar. The field comment admits that only AddWeeks uses it and that every other unit goes through DateTime directly. Action then switches on Scope and subscribes one of eight private handlers to the iterator's Next event. Each handler unboxes the value stored under Target.Uid, shifts it and writes it back.

The culture is therefore mostly decorative. DateTime.AddMonths and DateTime.AddYears always count Gregorian months and years. A culture whose default calendar is a lunar Hijri calendar, for example, gets Gregorian month arithmetic for Month and Year scopes. The factory passes GetCulture(transform) into the constructor, so whoever configured the transform chose a culture on purpose and reasonably expects "one month" to mean a month in that culture. Week shifts do honour the culture, which makes the behaviour inconsistent between units as well as surprising.

There is a second, quieter defect in the one unit that does use the calendar. As far as I know, the base Calendar arithmetic builds its result from raw ticks with new DateTime(ticks), so the Kind comes back Unspecified. The DateTime Add methods carry the Kind through. Today a Utc value shifted by weeks probably loses its Utc marking, while the same value shifted by days keeps it. Routing everything through the calendar would spread that loss to every unit, so the Kind has to be restored explicitly whichever way I go.

The obvious small fix is to leave the eight handlers in place and change each body to call the matching Calendar method. That would work, but it keeps eight copies of the same unbox, shift and write-back. The new Kind handling would then have to be repeated in each of them, and the Add* methods of Calendar already line up one to one with the DateScope values. I prefer to pick the calendar operation once and run a single handler per item. The choice depends only on the scope and the calendar, and both are fixed at construction, so it belongs in the constructor rather than being redone every time Action fires.

I will add a static factory method that switches on the scope and returns a Func<DateTime, int, DateTime>. Each branch is a lambda over the captured calendar: AddDays, AddHours, AddMilliseconds, AddMinutes, AddMonths, AddSeconds, AddWeeks and AddYears. I use lambdas rather than method groups because Calendar.AddMilliseconds takes a double. An int-to-double conversion is not a valid parameter variance for a method group, and writing every branch the same way reads better. The switch keeps the existing fall-through, with Year and any unlisted scope value ending in AddYears, along with its comment.

The result is stored in a readonly field with a private getter, matching the _Calendar/Calendar, _Scope/Scope and _Value/Value pattern already in the class. The constructor sets it after the other three fields. The Scope property stays even though Action no longer reads it; it is private and harmless, and I do not want to remove things just because they look unused.

The single handler unboxes the value exactly as today, applies Shift(value, Value) and wraps the result in DateTime.SpecifyKind(..., value.Kind) before writing it back under Target.Uid. Action shrinks to the existing null check on arg as IItemIterator and one subscription. The comment about a missing iterator leaving nothing attached still holds word for word.

Several comments become false and need mending. The file header says Action subscribes "one of the Add methods". The field comment says only AddWeeks uses the calendar. The handler comment names ArgumentOutOfRangeException for results outside the DateTime range. The clamping note on AddMonths needs to move next to the Month branch and say that clamping happens in the culture's calendar, using the Gregorian case as its illustration.

On exceptions: unboxing still throws for a null or non-DateTime value, exactly as before. Range failures now come from the calendar. For the base time-unit arithmetic this is an ArgumentException when the result leaves the calendar's supported range. GregorianCalendar.AddMonths throws ArgumentOutOfRangeException for very large month counts, and that type derives from ArgumentException. A non-Gregorian calendar can support a narrower span than DateTime, so dates near the edges of that span can now fail where they used to succeed. That is the honest consequence of doing arithmetic in that calendar, and the comment will say so in general terms rather than naming a precise type for every case.

A Gregorian example first. With an en-US culture, Month scope and a value of 1, an item holding 31 January 2024 gives 29 February 2024 today through DateTime.AddMonths. Under the new code it goes through GregorianCalendar.AddMonths, which also clamps to the last day of the month, so the result is again 29 February 2024. The time of day and Kind are unchanged in both cases. Gregorian cultures should see identical values for every unit.

A Kind example. Take a Utc value of 1 January 2024 at midnight, Week scope, value 2. Today Calendar.AddWeeks yields 15 January 2024, and I expect its Kind to be Unspecified. With the new handler the date is still 15 January 2024, but SpecifyKind restores Utc. For Hour scope the result today is already Utc through DateTime.AddHours, and it stays Utc, so only the weeks path changes for Kind.

For a culture whose default calendar is a Hijri variant, Month scope with value 1 changes meaning. Today 15 March becomes 15 April. Under the new code the date moves forward by one lunar month in that calendar, which is 29 or 30 days, so the Gregorian day of month normally shifts. Year scope moves by a lunar year rather than a solar one. This is the difference the change exists to make, and callers in such cultures will notice it.

What else must change: nothing outside this class. The factory's constructor call keeps its signature and argument order. The compiler-side template factory refers only to the type, and that is untouched. No stored format is involved; the value written under Target.Uid is still a DateTime.

Tests should pin down several things. Every DateScope under a Gregorian culture should give the same date as the matching DateTime Add method. Kind should be preserved for each scope, weeks included. Month and Year scopes under a Hijri culture should match Calendar.AddMonths and Calendar.AddYears of that calendar rather than the DateTime methods. An undefined scope value should behave like Year, a value of zero should leave the date unchanged, and a null stored value should still throw on unboxing.

@@ -1,8 +1,9 @@
 /*
  * Shifts a date-time property of each iterated item by a fixed amount in a chosen unit. The
- * constructor fixes the calendar from the culture, along with the unit and the amount. Action then
- * subscribes one of the Add methods to the iterator's Next event, and each item raised there has
- * its value read, shifted and written back under the property's Uid.
+ * constructor fixes the calendar from the culture, along with the unit and the amount, and picks
+ * the calendar operation that matches the unit. Action then subscribes a single handler to the
+ * iterator's Next event, and each item raised there has its value read, shifted through the
+ * culture's calendar and written back under the property's Uid with its original kind.
  */
 #region
 
@@ -22,10 +23,15 @@
   public class PropertyDateAddTransform : Transform<Property>
   {
     /// <summary>
-    /// Only AddWeeks uses the calendar; every other unit goes through DateTime directly.
+    /// Every unit is shifted through this calendar, so month and year arithmetic follows the
+    /// culture's own calendar rather than the Gregorian one.
     /// </summary>
     private readonly Calendar _Calendar;
     private readonly DateScope _Scope;
+    /// <summary>
+    /// Calendar operation chosen from the scope when the transform is built.
+    /// </summary>
+    private readonly Func<DateTime, int, DateTime> _Shift;
     /// <summary>
     /// Signed amount: a negative value moves dates back, and zero leaves them unchanged.
     /// </summary>
@@ -47,6 +53,14 @@
       }
     }
 
+    private Func<DateTime, int, DateTime> Shift
+    {
+      get
+      {
+        return _Shift;
+      }
+    }
+
     private int Value
     {
       get
@@ -60,59 +74,45 @@
       _Calendar = culture.Calendar;
       _Scope = scope;
       _Value = value;
+      _Shift = CreateShift(_Calendar, scope);
     }
 
-    private void AddDays(IItem item)
+    private static Func<DateTime, int, DateTime> CreateShift(Calendar calendar, DateScope scope)
     {
-      // Unboxing throws if the stored value is null or not a DateTime, and the DateTime Add
-      // methods throw ArgumentOutOfRangeException when the result falls outside the DateTime
-      // range.
-      var value = (DateTime)item[Target.Uid];
-      item[Target.Uid] = value.AddDays(Value);
+      switch (scope)
+      {
+        case DateScope.Day:
+          return (time, amount) => calendar.AddDays(time, amount);
+        case DateScope.Hour:
+          return (time, amount) => calendar.AddHours(time, amount);
+        case DateScope.Millisecond:
+          return (time, amount) => calendar.AddMilliseconds(time, amount);
+        case DateScope.Minute:
+          return (time, amount) => calendar.AddMinutes(time, amount);
+        case DateScope.Month:
+          // Month arithmetic clamps to the last valid day of the target month in the culture's
+          // calendar, so in the Gregorian calendar 31 January plus 1 month gives 28 or 29
+          // February.
+          return (time, amount) => calendar.AddMonths(time, amount);
+        case DateScope.Second:
+          return (time, amount) => calendar.AddSeconds(time, amount);
+        case DateScope.Week:
+          return (time, amount) => calendar.AddWeeks(time, amount);
+        case DateScope.Year:
+        // Any scope value not listed above falls through to years.
+        default:
+          return (time, amount) => calendar.AddYears(time, amount);
+      }
     }
 
-    private void AddHours(IItem item)
+    private void AddValue(IItem item)
     {
+      // Unboxing throws if the stored value is null or not a DateTime, and the calendar throws an
+      // ArgumentException when the result falls outside the range it supports, which for a
+      // non-Gregorian calendar can be narrower than the DateTime range.
       var value = (DateTime)item[Target.Uid];
-      item[Target.Uid] = value.AddHours(Value);
-    }
-
-    private void AddMillisecond(IItem item)
-    {
-      var value = (DateTime)item[Target.Uid];
-      item[Target.Uid] = value.AddMilliseconds(Value);
-    }
-
-    private void AddMinutes(IItem item)
-    {
-      var value = (DateTime)item[Target.Uid];
-      item[Target.Uid] = value.AddMinutes(Value);
-    }
-
-    private void AddMonths(IItem item)
-    {
-      var value = (DateTime)item[Target.Uid];
-      // AddMonths clamps to the last valid day, so 31 January plus 1 month gives 28 or 29
-      // February.
-      item[Target.Uid] = value.AddMonths(Value);
-    }
-
-    private void AddSeconds(IItem item)
-    {
-      var value = (DateTime)item[Target.Uid];
-      item[Target.Uid] = value.AddSeconds(Value);
-    }
-
-    private void AddWeeks(IItem item)
-    {
-      var value = (DateTime)item[Target.Uid];
-      item[Target.Uid] = Calendar.AddWeeks(value, Value);
-    }
-
-    private void AddYears(IItem item)
-    {
-      var value = (DateTime)item[Target.Uid];
-      item[Target.Uid] = value.AddYears(Value);
+      // The calendar builds its result from ticks alone, so the original kind is restored here.
+      item[Target.Uid] = DateTime.SpecifyKind(Shift(value, Value), value.Kind);
     }
 
     protected override void Action(Property property, object sender, object arg)
@@ -121,35 +121,7 @@
       var context = arg as IItemIterator;
       if (context != null)
       {
-        switch (Scope)
-        {
-          case DateScope.Day:
-            context.Next += AddDays;
-            break;
-          case DateScope.Hour:
-            context.Next += AddHours;
-            break;
-          case DateScope.Millisecond:
-            context.Next += AddMillisecond;
-            break;
-          case DateScope.Minute:
-            context.Next += AddMinutes;
-            break;
-          case DateScope.Month:
-            context.Next += AddMonths;
-            break;
-          case DateScope.Second:
-            context.Next += AddSeconds;
-            break;
-          case DateScope.Week:
-            context.Next += AddWeeks;
-            break;
-          case DateScope.Year:
-          // Any scope value not listed above falls through to years.
-          default:
-            context.Next += AddYears;
-            break;
-        }
+        context.Next += AddValue;
       }
     }
   }
